A save that fails or is cut off partway can leave an empty or half-written file under the image's real name in the repository or an output folder. Every later call sees that a file exists and reuses it, so one bad moment leaves a post, logo or default image broken for good. An image should appear under its real name only once it is completely written. An empty file already there should count as missing and be written again. A failed overwrite should leave the previous image intact. Files with content must still be reused as today.

The image code leans on one idea: if a file is already at the computed path, the work is done. The URL download, the copy from a local file, the moderator image, the output copies and the general SaveImage method all ask File.Exists and nothing more. That is a fair shortcut as long as a file at that path is always a finished image.

The saves do not guarantee that. Each one calls Image.Save directly on the final path, so the file exists from the moment it is opened for writing, well before its content is complete. If the disk fills, a share drops out or the process ends in between, what remains can be empty or cut short. The exception is swallowed or logged, but the file stays under its real name.

From then on the two halves work against each other. The next call finds the file, takes it for a good copy and returns its path or skips the save. Nothing retries, because the leftover is exactly what suppresses the retry. The image stays broken until somebody deletes the file by hand or cleanup happens to remove it.

Take a repository file of 0 bytes left at the path for some URL. Under the present lines File.Exists gives true and SaveImageFromUrl returns that path, so the post points at something that cannot be drawn. Under the new lines the length test, 0 > 0, is false, the early return is not taken and the method carries on towards a fresh download. For a file of 4096 bytes both versions return the path at once, without a request.

There are two things to put right: new damage must not arise, and the damage that can be recognised cheaply must stop counting as a copy. For the first I write the image under a temporary name in the same folder and give it the real name only after Image.Save has returned. For the second I replace the bare existence checks with one that also demands content.

The simpler alternative is to keep saving in place and delete the target in the catch. That covers an exception but not a process that ends mid-write, and it is wrong for overwriting: by the time the save fails, the previous image is already gone. SaveImage takes an overwrite flag and the output image resizer passes true, so this case is real. Writing beside the target handles both with the same few lines.

I also consider decoding every existing file before trusting it. That would catch a truncated file that still has some bytes, but these checks run for every post image, and loading a full image just to decide whether to load it is a poor trade. A length check costs next to nothing. The limit is plain: a non-empty fragment left by an earlier save is still accepted, though the new way of saving no longer produces one at the real path.

The temporary file has to sit in the target's own folder, since moving within a folder is a rename while moving from the system temp folder may turn into a copy that can itself be interrupted. I give it a random name, so two saves running side by side never write into each other's temporary file. Using a random name instead of the real name plus a suffix also keeps an already long path from growing further.

The extension is .png on purpose. Image.Save with only a path picks the encoder from the image, not from the name, so the bytes are the same as before whatever the temporary file is called. And cleanup deletes .jpg and .png files while sparing those that IsTooYoung reports, so a stray left by a killed process should be collected later, while one still being written is probably spared. An invented extension would need its own rule there.

Publishing needs two branches. When nothing is at the target, File.Move does it. When something is there, either an empty leftover or an image that may be overwritten, File.Move would throw, so File.Replace takes over and swaps the new content in. Deleting first and then moving would open a gap in which the old image is gone and the new one has not arrived. With SaveImage(newImage, location, true) and a failing write, the present lines have already opened the old file for writing; the new lines fail on the temporary file and leave the old one untouched.

Errors should reach callers as they do now. The shared save method tries to remove its temporary file and then rethrows, so the download still lands in its own catch, the local copy still ends in its swallowed exception, and SaveImage still logs its failure message. Removing the temporary file must not hide the first error, so a failed delete is ignored. The content check swallows exceptions too, because the check in SaveImageFromUrl stands before any try, and a file that vanishes between the existence test and the length test must not start throwing there.

A few results do change for callers, all of them following from an empty file no longer being a copy. In SaveImageFromFile the source may itself be the empty repository file; today its path comes back, whereas now the load fails and the result is an empty string, which is the honest answer. For an output image whose target is empty and whose source cannot be read, the existing error about creating the image is now logged instead of a silent return. Offline, an empty file no longer satisfies a URL lookup, so the caller probably gets an empty string there as well.

Two conditions deserve a check on real setups. Overwriting now needs the right to create a file in the folder, not just to write to the existing one, and File.Replace should be tried on the kind of network share used for output. Anything that watches an output folder will also see a short-lived .png with a random name. I accept that, since today such a watcher can meet a half-written file under the real name, which is worse.

Tests should pin down the visible promises. With a 0-byte file at the target, SaveImage with overwrite false writes a loadable image; with a non-empty file it leaves the bytes alone. With overwrite true the content is replaced, and when the save throws, the old bytes are still there and no extra file remains in the folder. SaveImageFromFile deserves the same empty-target case, plus the one where source and target are the same empty file. The comments that speak of existing files also need to say that empty ones do not count, otherwise the next reader is misled.

@@ -3,7 +3,9 @@
  * remote ones into an image repository, resolves each post's avatar to a file, a configured
  * default or "None", and places default, blank and logo images in the repository and in output
  * folders. SaveImages drives the per-post work through SetImageLocation and the SaveImageFrom*
- * methods, and each of these reuses a copy that already exists before fetching again.
+ * methods, and each of these reuses a copy that already exists before fetching again. An empty
+ * file does not count as a copy, and images are written under a temporary .png name first, so an
+ * interrupted save leaves nothing under the real name that a later call would reuse.
  * CleanImageFiles walks the repository and output folders and deletes .jpg and .png files. It
  * spares files that IsTooYoung reports, the default, blank, tab-default and logo images, and, when
  * asked, files any post still references. Repository paths come from GetOriginalImageLocation and
@@ -93,8 +95,9 @@
             string imageLocation = GetOriginalImageLocation(imageFilename);
 
             // A file already saved for the same URL is returned without a request, which is also
-            // what lets offline mode still find images.
-            if (File.Exists(imageLocation))
+            // what lets offline mode still find images. An empty file is no use to anyone and is
+            // fetched again.
+            if (HasSavedImage(imageLocation))
             {
                 return imageLocation;
             }
@@ -120,7 +123,7 @@
                         // not an image throws and falls through to the catch.
                         using (Image image = Image.FromStream(stream))
                         {
-                            image.Save(imageLocation);
+                            SaveWholeImage(image, imageLocation);
                         }
                     }
                 }
@@ -149,7 +152,9 @@
             if (!string.IsNullOrEmpty(imageLocation))
             {
                 string imageName = GetOriginalImageLocation(imageLocation);
-                if (File.Exists(imageName))
+                // An empty file is copied again. If it is also the source, loading it fails below
+                // and the caller gets an empty string instead of a path to a broken image.
+                if (HasSavedImage(imageName))
                 {
                     return imageName;
                 }
@@ -157,7 +162,7 @@
                 {
                     using (Image image = Image.FromFile(imageLocation))
                     {
-                        image.Save(imageName);
+                        SaveWholeImage(image, imageName);
                         return imageName;
                     }
                 }
@@ -413,25 +418,86 @@
         public void TryCreateDefaultModImage()
         {
             string imageLocation = GetOriginalImageLocation(DefaultModeratorImageKey);
-            if (!File.Exists(imageLocation))
+            if (!HasSavedImage(imageLocation))
             {
                 SaveImage(ImageCacher.GetImage("message_48"), imageLocation, false);
             }
         }
 
         /// <summary>
-        /// Saves image to location, skipping the save only when the file exists and overwrite is
-        /// false; errors are logged, not thrown.
+        /// True when location holds a file with content. An interrupted save can leave an empty
+        /// file, so that counts as missing. The content itself is not decoded.
+        /// </summary>
+        private static bool HasSavedImage(string location)
+        {
+            try
+            {
+                return File.Exists(location) && new FileInfo(location).Length > 0;
+            }
+            catch (Exception)
+            {
+                // The file can vanish between the two calls; it is missing then as well.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes image under a temporary name beside location and gives it the real name only
+        /// after the write has finished. On failure the error is thrown on to the caller and
+        /// a file already at location stays as it was.
+        /// </summary>
+        private static void SaveWholeImage(Image image, string location)
+        {
+            // Same folder, so that the last step is a rename. The .png extension lets
+            // CleanImageFiles collect a file left by a process that ended mid-write; the encoder
+            // is chosen from the image, not from this name.
+            string partialLocation = Path.Combine(Path.GetDirectoryName(location), Path.GetRandomFileName() + PngExtension);
+            try
+            {
+                image.Save(partialLocation);
+                if (File.Exists(location))
+                {
+                    File.Replace(partialLocation, location, null);
+                }
+                else
+                {
+                    File.Move(partialLocation, location);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeletePartialImage(partialLocation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed save; a failure here must not hide the first one.
+        /// </summary>
+        private static void TryDeletePartialImage(string partialLocation)
+        {
+            try
+            {
+                File.Delete(partialLocation);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves image to location, skipping the save only when a file with content exists and
+        /// overwrite is false; errors are logged, not thrown, and leave an existing file intact.
         /// </summary>
         public static void SaveImage(Image image, string location, bool overwrite)
         {
             try
             {
-                // Truth table: exists and not overwrite, skip; exists and overwrite, save;
-                // missing, save in either case.
-                if (!(File.Exists(location) & !overwrite))
-                {
-                    image.Save(location);
+                // Truth table: has content and not overwrite, skip; has content and overwrite,
+                // save; missing or empty, save in either case.
+                if (overwrite || !HasSavedImage(location))
+                {
+                    SaveWholeImage(image, location);
                 }
             }
             catch (Exception ex)
@@ -469,7 +535,7 @@
 
         /// <summary>
         /// Copies one image into the output folder unless the source is empty or the target already
-        /// exists.
+        /// exists with content.
         /// </summary>
         private void TryCreateOutputImage(string imageLocation, string path, bool resizable)
         {
@@ -479,7 +545,7 @@
             }
 
             string savedImage = GetOutputLocation(path, imageLocation);
-            if (File.Exists(savedImage))
+            if (HasSavedImage(savedImage))
             {
                 return;
             }
@@ -573,8 +639,8 @@
         }
 
         /// <summary>
-        /// Returns the repository path even when SaveImage failed or skipped an existing file; an
-        /// existing file is never overwritten.
+        /// Returns the repository path even when SaveImage failed or skipped an existing file; a
+        /// file with content is not overwritten, while an empty one is written again.
         /// </summary>
         private string CreateDefaultLogo(string fileName, Image image)
         {
